An extension can only place a new session before or after a session it names in location. If no location is given or the name is not found, the session is always appended, so an extension has no way to put a session at the very start of a control without knowing the exact name of whatever session currently comes first. That name can differ between templates or change after other extensions are merged. Extensions should be able to ask for a session to go first or last in the control, whatever the current sessions are called.

Today AddSession takes the new session, a Location and a LocType. It looks for the first session whose SessValue equals Location exactly, and only when Location is not empty. If nothing matches it appends the session. If something matches it inserts before that session when LocType lowercased is "before", and after it in every other case. The only positions an extension can reach are next to a named session or the end of the list. The start of the list can only be reached by naming the session that is there now.

That is fragile. The merge code calls oCtrl.AddSession(ns, ns.SessLocation, ns.SessLocType) for each new session in an extension, so the location and loctype attributes are the only say an extension has over position. An extension that writes a header or preamble has to hard-code the value of the template's first session. If another extension has already put something in front, or the template is rearranged, the session lands after the wrong one, or at the end when the name is no longer found.

I want two more loctype values, "first" and "last". They place the session at index 0 or at the end and ignore Location completely. "last" is almost what happens today when no Location is given, but having it as an explicit word lets an extension state its intent even when a Location is also filled in. I am not looking at other ways to express the position, such as a numeric Location meaning an index. A session that happens to have a numeric value would then silently change meaning. A new loctype word cannot clash with an existing session value.

I will move the position logic into its own method, SessionInsertIndex, which returns the index where the session should go. AddSession then becomes a single SessionList.Insert at that index, and Insert at Count behaves exactly like Add, so the append cases are unchanged. Keeping the index as a separate result also means a test can check positions without building sessions and reading the list back. I will add constants for the four loctype words so the accepted vocabulary is written down in one place next to the control's fields. I will also document SessLocation and SessLocType on AGPSession, because those fields are where the values come from.

I have to keep existing behaviour exactly, including the odd corners. The original only calls LocType.ToLowerInvariant() once a match has been found. A null LocType with an empty or unknown Location therefore appends and does not throw, while a null LocType with a matching Location throws. I guard the new first/last checks with LocType != null and leave the original unguarded ToLowerInvariant() on the found branch. That way both of those paths behave as before. The comparison stays ToLowerInvariant against lowercase words, so "First" and "LAST" work the same way "Before" already does. Location matching stays exact, case-sensitive and first-hit-only. An empty Location still skips the search entirely.

Worked example with sessions [A, B]. Location "A" with loctype "before" gives index 0, so the list is [S, A, B] today and after the change. Location "A" with loctype "after" gives index 1, so [A, S, B] in both. Location "Z" with loctype "before" is not found and gives index 2, so [A, B, S] in both. The cases that change are the new words. Loctype "first" with Location "B" gives [A, B, S] today, because an unrecognised loctype is treated as after, and [S, A, B] once "first" is understood. Loctype "first" with an empty Location appends today and will insert at index 0. Loctype "last" with Location "A" gives [A, S, B] today and [A, B, S] after the change.

Those changes are the whole point of the feature. They do mean that an extension file which already wrote loctype="first" or "last" by accident, expecting the fallback to "after", would now see a different order. That seems very unlikely, because those words meant nothing before. I will mention the two new values in the comments, so anyone writing extensions knows they are reserved.

ChangeSession and DeleteSession are not affected. They identify sessions by value and do not position anything. Load also needs nothing new: it already reads the loctype attribute into SessLocType as a plain string, and the new values flow through untouched. The signatures of AddSession and the session fields stay as they are, so the merge code compiles and behaves the same for every existing loctype.

The comment that sits in AddSession today describes the matching rules and the [A, B] example. It moves into SessionInsertIndex and is extended with the first and last results, so it stays true. The header comment of AddSession currently says "before/after ... (append if not found)". I will rewrite it to mention first and last as well, since the old wording would otherwise be incomplete.

A test should pin down the following on [A, B]. "first" gives 0 and "last" gives 2, with Location "A", "Z" and empty alike. "First" in mixed case behaves like "first". "before" and "after" on "A" still give 0 and 1. An unknown Location with any loctype other than first gives 2. A null LocType with an empty Location gives 2 without throwing. Finally, an empty list gives 0 for every combination, because Count is 0 and "first" is 0 too, so AddSession on an empty control always yields a single-element list.

@@ -30,6 +30,13 @@
         /// </summary>
         internal bool CtrlSkipHeaderFooter = false;
         internal bool CtrlGen = false;
+        // Values accepted in a session's loctype attribute (compared case-insensitively).
+        // "before" and "after" are relative to the session named by location; "first" and
+        // "last" place the session at the start or end of the list and ignore location.
+        internal const string LocTypeBefore = "before";
+        internal const string LocTypeAfter = "after";
+        internal const string LocTypeFirst = "first";
+        internal const string LocTypeLast = "last";
         public List<AGPSession> SessionList = new List<AGPSession>();
         internal int SessionCount { get { return SessionList.Count; } }
 
@@ -74,18 +81,11 @@
             }
         }
 
-        // Add session before/after the session named Location (append if not found)
+        // Add session first/last in the list, or before/after the session named Location
+        // (append if not found)
         internal void AddSession(AGPSession Sess, string Location, string LocType)
         {
-            // Matching is exact and case-sensitive, and only the first hit counts. With [A, B] and
-            // Location "A", "before" gives [S, A, B]; anything else gives [A, S, B].
-            int i = string.IsNullOrEmpty(Location) ? -1 : SessionList.FindIndex(s => s.SessValue == Location);
-            if (i < 0)
-                SessionList.Add(Sess);
-            else if (LocType.ToLowerInvariant() == "before")
-                SessionList.Insert(i, Sess);
-            else
-                SessionList.Insert(i + 1, Sess);
+            SessionList.Insert(SessionInsertIndex(Location, LocType), Sess);
         }
 
         internal void ChangeSession(string Value, AGPSession Sess)
@@ -101,6 +101,25 @@
             // Unlike ChangeSession, this removes every session with this value.
             SessionList.RemoveAll(s => s.SessValue == Value);
         }
+
+        // Index at which AddSession inserts a new session for this Location and LocType
+        internal int SessionInsertIndex(string Location, string LocType)
+        {
+            // "first" and "last" ignore Location. Otherwise matching is exact and case-sensitive,
+            // and only the first hit counts. With [A, B]: "first" gives 0 and "last" gives 2;
+            // with Location "A", "before" gives 0 and anything else gives 1; an empty or unknown
+            // Location gives 2.
+            if (LocType != null && LocType.ToLowerInvariant() == LocTypeFirst)
+                return 0;
+            if (LocType != null && LocType.ToLowerInvariant() == LocTypeLast)
+                return SessionList.Count;
+            int i = string.IsNullOrEmpty(Location) ? -1 : SessionList.FindIndex(s => s.SessValue == Location);
+            if (i < 0)
+                return SessionList.Count;
+            if (LocType.ToLowerInvariant() == LocTypeBefore)
+                return i;
+            return i + 1;
+        }
     }
 
     // One <session> of a control
@@ -112,7 +131,15 @@
         public string SessIFile = string.Empty;
         public string SessCond = string.Empty;
         public string SessAction = string.Empty;
+        /// <summary>
+        /// Value of the session that a merged session is placed next to; ignored for the
+        /// "first" and "last" location types.
+        /// </summary>
         public string SessLocation = string.Empty;
+        /// <summary>
+        /// "before" or "after" (relative to SessLocation), or "first" or "last" (start or end
+        /// of the control's sessions). Anything else is treated as "after".
+        /// </summary>
         public string SessLocType = string.Empty;
         /// <summary>
         /// Load never sets this field; it stays empty unless assigned elsewhere.
